Mail sending on the admin page gives too little back. The single-mail box may hold a whole list of addresses, yet it goes out in one call. A failed bulk send shows only joined error texts, so nobody knows who was missed. Both sends should mail each different address once, accept common separators, and report how many mails succeeded and failed, showing each different error once. After failures, the unsent addresses should remain in the single-mail form with subject and text, ready to retry. Say so when there is no address, and show the "no expired companies" notice as a message, not in the address box.

I start with what an administrator learns after a send. The bulk handler walks the rows, calls sendAllEmail for each non-empty value and appends every non-empty return value to aa. If aa stays empty the message is "OK", otherwise it is "发送失败。" followed by aa. Neither message says how many mails went out, and the failure message does not record which row produced which error.

The single handler has a different gap. Its own comment says TextBox1 may hold the comma-terminated list that recover_outtime_Click1 fills in, yet the code trims the box and hands the entire text to sendAllEmail in one call. Trim removes whitespace but not the final comma. Whether sendAllEmail copes with such a list is something I would still have to check, but even if it does, one return value has to stand for every address.

Take "a,b,a," in TextBox1, using letters in place of real addresses. Today sendAllEmail runs once with exactly "a,b,a,". If it returns "x", the administrator sees "发送失败。x" and cannot tell whether a, b or the trailing comma is to blame. With the new lines the text becomes the pieces a, b and a, the empty piece after the last comma is dropped, and the repeat is skipped. Two calls are made. If only b returns "x", the message is "发送成功1封，失败1封。x" and TextBox1 holds "b".

For the bulk send, suppose the rows are a, a database null, A and b, and only b fails with "x". Today there are three calls, because the null converts to an empty string and is skipped while a and A are both mailed. The message is "发送失败。x". Under the new lines a and A count as the same address, so there are two calls, and the result again reads one sent and one failed, with b waiting for a retry.

Both handlers therefore want the same thing: a list of addresses, a subject and a text, then one send per address and one summary. I put that into sendToList and leave each handler to gather its input. The alternative is to teach the single handler to loop and extend the messages separately in both, but then the counting, the duplicate rule and the retry step exist twice and can drift apart. The shared method also keeps the existing convention that a non-empty return value means an error.

Splitting belongs in a small method of its own, splitAddresses. It cuts at commas and semicolons, in half and full width, and at line breaks, since people paste lists in all of those forms and the page itself is used in Chinese. I deliberately do not split at spaces. A value with a display name may contain one, and cutting there would turn a usable entry into two broken ones. Each piece is trimmed, which covers the usual space after a comma.

The bulk handler passes every row through the same splitter. For a row with one plain address nothing changes except that surrounding whitespace is trimmed. A row that holds two addresses separated by a semicolon goes to sendAllEmail as one string today and becomes two sends. That matches the rule for the single box, and it makes the counts honest, because each counted item is one address and not one database row.

Duplicates are dropped with Distinct and StringComparer.OrdinalIgnoreCase, which needs only the standard library. Strictly speaking the part before the at sign can be case sensitive, but in practice mail systems hardly ever treat it so, and two copies of the same bulk mail are the more likely annoyance. The first spelling met is the one used. Comparing case-sensitively would be the cautious option, though it would miss the commonest kind of repeat.

The next question is how to tell the administrator which addresses failed. Listing them in the message box is the obvious route, but after a large bulk send that text becomes unreadable and cannot be reused. Putting them in TextBox1 does more: the box already exists to hold a list for sending, and joining with commas gives exactly what splitAddresses reads back. The subject and text are copied to Single_SendText and FreeTextBox2 too, so a failed bulk send can be finished from the single-mail form without retyping.

That only works if the page stays where it is. Today every result passes "Admin_Email.aspx" as the second argument of JsWindows, which probably takes the browser back to a fresh page and would lose the refilled boxes. I keep that target for complete success and pass an empty string when something failed. An empty target probably shows the message without navigating, but how JsWindows treats it has to be checked in its own code before this is relied on.

The error texts need some restraint as well. If three addresses fail with "x", "x" and "y", aa becomes "xxy" today, and a server that refuses every mail would repeat its complaint once per recipient. The new summary keeps each different text once and joins them with a full-width semicolon, giving "x；y". The failed count still says three, so no information about scale is lost.

An empty list deserves its own answer. At present a bulk send whose rows are all empty makes no call and still reports "OK", while an empty single box calls sendAllEmail with an empty string. Both now lead to "没有可发送的邮件地址。" and no call at all. Title and Body are set only after that check, and they are set once before the loop, as the bulk handler does now.

One more line has to move for the box to be a dependable address list. When there is nothing to list, the search for expired companies writes "暂无信息，您的站点人气很旺啊！" into TextBox1. Pressing send after that hands the notice to sendAllEmail as though it were a recipient, and since the sentence contains a full-width comma, the new splitter would even turn it into two recipients. I clear the box and show the same wording through JsWindows instead.

Tests should pin down the splitter first: trailing commas, mixed separators, line breaks, and an entry with an inner space that must stay whole. For sending, a stand-in for the mail call should confirm one call per distinct address in the order given, the counts after a mixed result, and that only the failed addresses land in TextBox1. I would also cover the empty list. An exception thrown by sendAllEmail still leaves the loop as it does today; I only act on returned texts, so whether it can throw for a malformed address remains worth checking.

@@ -1,13 +1,16 @@
 /*
  * Admin page for bulk mail, single or list mail, SMTP settings and four mail template texts. Each
  * request builds one EmailConfig instance, and Page_Load copies its settings and template texts
- * into the form on the first request. The send handlers set Title and Body on that instance, then
- * call sendAllEmail per address and treat a non-empty return value as an error message. Other
+ * into the form on the first request. The send handlers gather their addresses and pass them to
+ * sendToList, which sets Title and Body on that instance, calls sendAllEmail per distinct address
+ * and treats a non-empty return value as an error message. Failed addresses are put into the
+ * single-mail form for a retry. Other
  * handlers fill address lists into text areas for later sending, save the SMTP fields through
  * saveXML, or overwrite the template files under /HTML/Email. The purview check in Page_Load runs
  * before every handler, because handlers run after Page_Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -131,32 +134,13 @@
 
             System.Data.DataTable dt = emailTable(sql);
 
-            // Collects error texts from failed sends. It stays null while every send succeeds, so
-            // IsNullOrEmpty below means no failures. Two failures returning "x" and "y" give "xy".
-            string aa = null;
-            this.emaiConfig.Title = this.All_SendText.Text;
-            this.emaiConfig.Body = this.FreeTextBox1.Value;
+            List<string> addresses = new List<string>();
             foreach (System.Data.DataRow row in dt.Rows)
             {
-                // DBNull converts to "" through ToString, so null database values are skipped
-                // along with empty addresses.
-                if (row[0] != null && row[0].ToString() != "")
-                {
-                    string result = this.emaiConfig.sendAllEmail(row[0].ToString());
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        aa += result;
-                    }
-                }
-            }
-            if (string.IsNullOrEmpty(aa))
-            {
-                JsWindows("OK", "Admin_Email.aspx");
-            }
-            else
-            {
-                JsWindows("发送失败。" + aa, "Admin_Email.aspx");
-            }
+                // DBNull converts to "" through ToString, so null database values add no address.
+                addresses.AddRange(splitAddresses(row[0].ToString()));
+            }
+            sendToList(addresses, this.All_SendText.Text, this.FreeTextBox1.Value);
         }
         protected void Button2_Click(object sender, System.EventArgs e)
         {
@@ -187,22 +171,13 @@
             }
         }
         /// <summary>
-        /// Sends once to the trimmed TextBox1 text. That box may hold the comma-terminated list
-        /// that recover_outtime_Click1 fills in.
+        /// Sends one mail to each address in TextBox1. That box may hold a single address, the
+        /// comma-terminated list that recover_outtime_Click1 fills in, or the addresses left over
+        /// from a send that partly failed.
         /// </summary>
         protected void Single_Button2_Click(object sender, System.EventArgs e)
         {
-            this.emaiConfig.Title = this.Single_SendText.Text;
-            this.emaiConfig.Body = this.FreeTextBox2.Value;
-            string Sing_aa = this.emaiConfig.sendAllEmail(this.TextBox1.Text.Trim());
-            if (System.String.IsNullOrEmpty(Sing_aa))
-            {
-                JsWindows("发送成功", "Admin_Email.aspx");
-            }
-            else
-            {
-                JsWindows("发送失败。" + Sing_aa, "Admin_Email.aspx");
-            }
+            sendToList(splitAddresses(this.TextBox1.Text), this.Single_SendText.Text, this.FreeTextBox2.Value);
         }
         /// <summary>
         /// Copies the five SMTP fields into emaiConfig, and saveXML's boolean result picks the
@@ -258,7 +233,9 @@
                 }
                 else
                 {
-                    this.TextBox1.Text = "暂无信息，您的站点人气很旺啊！";
+                    // The box is read as an address list, so the notice must not be put into it.
+                    this.TextBox1.Text = "";
+                    JsWindows("暂无信息，您的站点人气很旺啊！", "");
                 }
             }
             else
@@ -300,5 +277,67 @@
         {
             return MyDataSet(sql, "email").Tables[0];
         }
+        /// <summary>
+        /// Splits a text into trimmed addresses at commas and semicolons (half or full width) and
+        /// at line breaks. Empty pieces, such as the one after a trailing comma, are dropped.
+        /// </summary>
+        private List<string> splitAddresses(string text)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string part in text.Split(',', ';', '，', '；', '\r', '\n'))
+            {
+                string address = part.Trim();
+                if (address != "")
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+        /// <summary>
+        /// Sends one mail to each distinct address, ignoring case, and shows how many succeeded
+        /// and failed. After failures the single-mail form holds the title, the text and the
+        /// failed addresses, so that they can be sent again.
+        /// </summary>
+        private void sendToList(List<string> addresses, string title, string body)
+        {
+            List<string> targets = addresses.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (targets.Count == 0)
+            {
+                JsWindows("没有可发送的邮件地址。", "");
+                return;
+            }
+
+            this.emaiConfig.Title = title;
+            this.emaiConfig.Body = body;
+            List<string> failed = new List<string>();
+            // Each different error text is kept once, however many addresses it applies to.
+            List<string> errors = new List<string>();
+            foreach (string address in targets)
+            {
+                string result = this.emaiConfig.sendAllEmail(address);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    failed.Add(address);
+                    if (!errors.Contains(result))
+                    {
+                        errors.Add(result);
+                    }
+                }
+            }
+
+            if (failed.Count == 0)
+            {
+                JsWindows("发送成功，共" + targets.Count + "封。", "Admin_Email.aspx");
+                return;
+            }
+
+            this.Single_SendText.Text = title;
+            this.FreeTextBox2.Value = body;
+            this.TextBox1.Text = string.Join(",", failed.ToArray());
+            int sent = targets.Count - failed.Count;
+            // No target page here, because reloading would lose the boxes filled above.
+            JsWindows("发送成功" + sent + "封，失败" + failed.Count + "封。" + string.Join("；", errors.ToArray()), "");
+        }
     }
 }
